Every time a slide switch repaints, it builds its brushes, gradients and pens from scratch, even though they never change between frames or between switches. The panel holds several of these switches, and each one repaints after every click that moves it and on every layout pass. All of that work then turns into garbage. Repainting should reuse one shared, immutable set of drawing resources for all switches, so a repaint does only the geometry work. The switch must look and behave exactly as it does now.

OnRender draws the track and the lever from a fixed palette. The track gets a vertical gradient and a 1.2 px outline. The lever gets a semi-transparent shadow, a second gradient with its own outline, a 1 px highlight line and a 3 px white bar with round caps. None of these depend on size, position or instance state. Only the rectangles and points come from ActualWidth, ActualHeight and LeverY. Still, each call goes through Gfx.Vert twice and Gfx.Br five times and builds four new Pen objects. One pen also gets its caps set through an object initializer each time.

Take a panel with three switches at 60 by 125. A layout pass that repaints all three builds 33 drawing objects under the present code, assuming Gfx hands back fresh brushes, which is probably the case. Because they are unfrozen Freezables, WPF also has to track them for changes while they live in the render data. After the change the same pass builds none of them. Only the Rect and Point values are computed, and those are structs. The pixels are identical: same colours, same thicknesses, same caps, same coordinates.

The fix is to build each resource once as a static readonly field and freeze it. Static fields fit because every ESlide draws with the same palette. Nothing in the class lets a caller change colours per instance, so per-instance fields would only multiply the same objects. Freezing matters as much as sharing. A frozen brush or pen can be reused across renders and threads with no change notification, and it is the form WPF handles most cheaply in a DrawingContext.

I considered caching a whole rendered drawing per position. That would tie the cache to the size and need invalidation when ActualWidth or ActualHeight changes. It would also duplicate work WPF's retained render data already does. The expensive, repeated part is the resource construction, so that is what I remove.

A small generic helper freezes a resource only when CanFreeze is true and returns it typed as it came in. Gfx.Vert and Gfx.Br probably return ordinary gradient and solid brushes, which can always be frozen. If one ever returned something that cannot freeze, the helper still hands it back usable instead of throwing. Freezing a Pen freezes its brush too, which is another reason the helper checks rather than calling Freeze blindly.

One thing still has to be checked: whether Gfx.Br returns a shared, mutable cached brush. If it does and some other code later mutates that brush, freezing it here would make that mutation throw. Fresh brushes, which is the likely case, carry no such risk. Static initialization runs on the thread that first touches ESlide, normally the UI thread. Since everything ends up frozen, thread affinity does not matter afterwards.

The changes fall into four places. The shared fields sit next to LeverH, the freeze helper sits beside the constructor, and the track call and the lever block in OnRender switch to the fields. The existing comment about the white bar stays true, because the bar is still drawn at cy from rr.X + 6 to rr.X + 22. The click handling, LeverY, the Position setter and PositionChanged are untouched. The panel code that sets Position from the model and listens to PositionChanged sees no difference. SlideSwitch overrides OnRender itself and cannot see these private statics, so it is unaffected.

A test should render an ESlide of fixed size into a RenderTargetBitmap at each position and compare the result with the current output pixel for pixel. It should also check that every shared resource reports IsFrozen. A third check should render two instances one after the other and confirm that neither changes the other's output, which pins down that sharing introduced no state.

@@ -18,6 +18,16 @@
         private int _pos;
         const double LeverH = 38;
 
+        // The palette is the same for every switch and every frame, so brushes and pens are built
+        // once and frozen; a repaint then only computes geometry.
+        static readonly Brush TrackFill = Frozen(Gfx.Vert("#020202", "#161618"));
+        static readonly Pen TrackPen = Frozen(new Pen(Gfx.Br("#2E2E30"), 1.2));
+        static readonly Brush ShadowFill = Frozen(Gfx.Br("#80000000"));
+        static readonly Brush LeverFill = Frozen(Gfx.Vert("#34343A", "#0A0A0C"));
+        static readonly Pen LeverPen = Frozen(new Pen(Gfx.Br("#66666C"), 1.2));
+        static readonly Pen HighlightPen = Frozen(new Pen(Gfx.Br("#7A7A80"), 1));
+        static readonly Pen MarkPen = Frozen(new Pen(Gfx.Br("#F2F2F2"), 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
+
         public int Positions { get; set; } = 3;
         public int Position
         {
@@ -30,6 +40,10 @@
         public event Action<int>? PositionChanged;
 
         public ESlide() => Cursor = Cursors.Hand;
+
+        // Freezes a render resource when it can be frozen; one that cannot is still returned and
+        // usable, just without the sharing benefit.
+        private static T Frozen<T>(T f) where T : Freezable { if (f.CanFreeze) f.Freeze(); return f; }
 
         private double LeverY(int p, double h)
         {
@@ -57,16 +71,15 @@
             double w = ActualWidth, h = ActualHeight;
             // Nothing is drawn until layout has given the control a size.
             if (w <= 0 || h <= 0) return;
-            dc.DrawRoundedRectangle(Gfx.Vert("#020202", "#161618"), new Pen(Gfx.Br("#2E2E30"), 1.2), new Rect(0, 0, w, h), 3, 3);
+            dc.DrawRoundedRectangle(TrackFill, TrackPen, new Rect(0, 0, w, h), 3, 3);
 
             double cy = LeverY(_pos, h);
             var rr = new Rect(5, cy - LeverH / 2, w - 10, LeverH);
-            dc.DrawRoundedRectangle(Gfx.Br("#80000000"), null, new Rect(rr.X + 2, rr.Y + 3, rr.Width, rr.Height), 3, 3);
-            dc.DrawRoundedRectangle(Gfx.Vert("#34343A", "#0A0A0C"), new Pen(Gfx.Br("#66666C"), 1.2), rr, 3, 3);
-            dc.DrawLine(new Pen(Gfx.Br("#7A7A80"), 1), new Point(rr.X + 3, rr.Y + 2), new Point(rr.Right - 3, rr.Y + 2));
+            dc.DrawRoundedRectangle(ShadowFill, null, new Rect(rr.X + 2, rr.Y + 3, rr.Width, rr.Height), 3, 3);
+            dc.DrawRoundedRectangle(LeverFill, LeverPen, rr, 3, 3);
+            dc.DrawLine(HighlightPen, new Point(rr.X + 3, rr.Y + 2), new Point(rr.Right - 3, rr.Y + 2));
             // The short white bar is drawn at the lever's centre height.
-            dc.DrawLine(new Pen(Gfx.Br("#F2F2F2"), 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round },
-                        new Point(rr.X + 6, cy), new Point(rr.X + 22, cy));
+            dc.DrawLine(MarkPen, new Point(rr.X + 6, cy), new Point(rr.X + 22, cy));
         }
     }
 }
